The two OLAP settings groups tie each item to the cube, dimension and hierarchy beside it through bare strings inside attributes. The same attribute and editor names are typed out again on almost every member. A misspelt or outdated name still compiles, and the item then quietly loses its scope or its editor.

Rework both groups so that a wrong sibling, attribute or editor name fails the build. Each shared attribute or editor name should be spelled in only one place. Every category, default, OLAP term and editor that the model receives today must stay exactly the same.

The two OLAP groups, IModelOlapSettingsInfo and IModelOlapSettingsOlapId, describe how their items depend on each other entirely through attribute arguments. A dimension item carries ModelDefault("OlapCubeMember", "Cube"), which says that its cube is the one chosen in the sibling property Cube. HierarchyLevel needs three such defaults, for Cube, SharedDimension and Hierarchy. All of these arguments are ordinary string literals, so the compiler accepts any text in either position.

The weakness is already written down beside HierarchyLevel, where the comment says that renaming Cube, SharedDimension or Hierarchy breaks the chain silently. A comment can only warn the person who happens to read it. The groups repeat the same literals many times, so one rename means finding every matching string by hand in both interfaces.

The same problem applies to the other half of each pair. "OlapCubeMember" is typed again on every member except Cube, and "OlapInfoPropertyEditor" is typed on all seven identifier items. If one copy is misspelt, that item probably falls back to an unscoped or default editor at run time, while its neighbours keep working. That kind of fault is easy to overlook in a settings screen.

The two halves need different treatment, because they name different things. The value "Cube" names a property declared in the same interface, so the language can check it directly: nameof(Cube) binds to that property and yields the constant string "Cube". Attribute arguments must be compile-time constants, and nameof satisfies that rule. It also works for an instance property inside an attribute on another member of the same interface, so no qualifying type name is needed.

The names "OlapCubeMember", "OlapDimensionMember", "OlapHierarchyMember" and "MultiSelect" belong to whatever reads the defaults, not to these interfaces. They are probably properties of the item types or of the editors, but I do not want to bind to a type on a guess. The same goes for the two editor aliases. For these six names I use string constants in a small internal static class, OlapItemNames. A mistyped constant reference does not compile, and the spelling itself can be reviewed in one place.

I considered constants for the sibling names as well, for example a constant holding "SharedDimension". That would remove the repetition but leave the main fault in place, since the constant would still compile after the property was renamed. A custom attribute that bundles the cube, dimension and hierarchy defaults is also tempting, because the same combinations recur. However, the model reads ModelDefault by its own rules, and I would have to prove that it understands a derived or composite attribute. Keeping the same attributes with the same arguments avoids that question.

Take the Hierarchy item of the Info group as an example. Today its attributes give the pairs "OlapCubeMember" with "Cube" and "OlapDimensionMember" with "SharedDimension". With the new arguments, OlapItemNames.CubeMember is "OlapCubeMember" and nameof(Cube) is "Cube", while OlapItemNames.DimensionMember and nameof(SharedDimension) give the second pair. The metadata holds the same strings, so anything that reads it by reflection gets the same answer.

Now take a mistake. If someone writes "SharedDimention" as the dimension value today, the assembly builds and the hierarchy points at a sibling that does not exist. With nameof(SharedDimention) the compiler reports that the name does not exist in the current context, and the build stops at that attribute. A slip such as OlapItemNames.CubeMembr stops it in the same way, whereas "OlapCubeMembr" compiles today.

There is one limit that I want the wording to respect. The properties are declared with new, which hints that IModelBCSettingsGroup or one of its bases may already declare members with the same names; that still has to be checked. If it does, renaming Cube only in the derived interface could leave nameof(Cube) bound to the inherited property, and the build would pass. A rename refactoring still updates the nameof arguments, because they are real references. For this reason the comment on HierarchyLevel should promise only that a name matching no member does not compile.

Not every string should move. The categories "Info" and "OlapId" are grouping labels, and each belongs to a single interface, so they stay as literals. The MultiSelect values "false" and "true" also stay, because they are the one setting that separates Member from Members and are clearest where they stand. I also leave the scope of those two items alone: they name a cube and a hierarchy but no dimension, and adding one would change behaviour.

The attributes with several defaults become very long once the arguments are symbolic, so I put the dimension and hierarchy defaults on their own lines. Splitting one attribute section into several does not change which attributes a member carries. Within each member I keep the written order, with the editor alias before MultiSelect in the Info group and after it in the identifier group, since a comment there mentions that difference.

OlapItemNames is internal because it only serves the attributes in this assembly. Constants are copied into the metadata when the code compiles, so a public interface may use internal constants in its attributes without exposing the class. No property name, type or interface changes, so the Northwind settings interface that exposes an OlapId property of type IModelOlapSettingsOlapId compiles as before. Saved model differences should not be affected either, because they probably depend on the property names and values, which are identical.

The one new demand is on the build, since nameof needs a C# 6 compiler or later. The target framework does not matter, because nameof disappears at compile time. The language version of the project still has to be confirmed, but an older compiler would reject the code outright rather than produce a wrong model. Two comments also have to change: the header, which says the sibling properties are named as plain strings, and the HierarchyLevel summary, which says the compiler does not check them.

A useful test reflects over both interfaces and compares each property's ModelDefault pairs, category and editor alias with an explicit table of literal strings. It should use literals and not OlapItemNames, because otherwise a wrong constant would agree with itself. It should pin HierarchyLevel with its three defaults, and Member and Members with "false" and "true". A second check can confirm that every value given for a cube, dimension or hierarchy default names a property declared on the same interface, which also covers the inherited-name case that the compiler may let through.

@@ -2,9 +2,10 @@
  * Declares application-model node interfaces that extend IModelBCSettingsGroup and redeclare
  * members with concrete item types and attributes. The two OLAP groups expose the same seven
  * members plus Member and Members: once as typed info items, once as identifier items tagged with
- * an OLAP term. Their ModelDefault values name sibling properties as plain strings, so each item
- * is tied to the cube, dimension and hierarchy chosen beside it. The last four groups give named
- * members key-typed items.
+ * an OLAP term. Their ModelDefault values name sibling properties through nameof, so each item
+ * is tied to the cube, dimension and hierarchy chosen beside it, and OlapItemNames holds the
+ * attribute and editor names that both groups share. The last four groups give named members
+ * key-typed items.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -22,6 +23,45 @@
 
 namespace Fentania.Northwind.Model
 {
+	#region Attribute Names
+	/// <summary>
+	/// Names that the two OLAP groups pass to ModelDefault and EditorAlias. Both attributes take
+	/// any string, so each name is spelled once here and used by reference everywhere else.
+	/// </summary>
+	internal static class OlapItemNames
+	{
+		/// <summary>
+		/// ModelDefault name whose value is the sibling property that selects the cube.
+		/// </summary>
+		public const string CubeMember = "OlapCubeMember";
+
+		/// <summary>
+		/// ModelDefault name whose value is the sibling property that selects the dimension.
+		/// </summary>
+		public const string DimensionMember = "OlapDimensionMember";
+
+		/// <summary>
+		/// ModelDefault name whose value is the sibling property that selects the hierarchy.
+		/// </summary>
+		public const string HierarchyMember = "OlapHierarchyMember";
+
+		/// <summary>
+		/// ModelDefault name whose value is "true" or "false". It separates Members from Member.
+		/// </summary>
+		public const string MultiSelect = "MultiSelect";
+
+		/// <summary>
+		/// Editor alias of the items that hold the name of an OLAP object.
+		/// </summary>
+		public const string InfoEditor = "OlapInfoPropertyEditor";
+
+		/// <summary>
+		/// Editor alias of the Member and Members items.
+		/// </summary>
+		public const string MemberEditor = "OlapMemberPropertyEditor";
+	}
+	#endregion
+
 	#region Top-Level Member Info
 	/// <summary>
 	/// Info variant: each member is a typed info item, and all of them sit under the "Info"
@@ -33,31 +73,34 @@
 		[Category("Info")]
 		new IModelBCSettingsCubeDefInfoItem Cube { get; }
 
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube")]
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
 		new IModelBCSettingsDimensionInfoItem CubeDimension { get; }
 
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube")]
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
 		new IModelBCSettingsDimensionInfoItem SharedDimension { get; }
 
 		/// <summary>
 		/// The dimension default points at SharedDimension rather than CubeDimension, so the
 		/// hierarchy is scoped by the shared dimension.
 		/// </summary>
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapDimensionMember", "SharedDimension")]
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.DimensionMember, nameof(SharedDimension))]
 		new IModelBCSettingsHierarchyInfoItem Hierarchy { get; }
 
 		/// <summary>
-		/// The level needs all three ancestors. These defaults are string property names that the
-		/// compiler does not check, so renaming Cube, SharedDimension or Hierarchy breaks the chain
-		/// silently.
-		/// </summary>
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapDimensionMember", "SharedDimension"), ModelDefault("OlapHierarchyMember", "Hierarchy")]
+		/// The level needs all three ancestors. These defaults are written with nameof, so a name
+		/// that matches no member does not compile, and a rename refactoring of Cube,
+		/// SharedDimension or Hierarchy carries the chain along.
+		/// </summary>
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.DimensionMember, nameof(SharedDimension))]
+		[ModelDefault(OlapItemNames.HierarchyMember, nameof(Hierarchy))]
 		new IModelBCSettingsLevelInfoItem HierarchyLevel { get; }
 
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube")]
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
 		new IModelBCSettingsMeasureInfoItem Measure { get; }
 
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube")]
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
 		new IModelBCSettingsKpiInfoItem Kpi { get; }
 
 
@@ -65,14 +108,16 @@
 		/// Member and Members differ only in the MultiSelect default, "false" here and "true"
 		/// below. Both are scoped by cube and hierarchy but name no dimension.
 		/// </summary>
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapHierarchyMember", "Hierarchy")]
-		[EditorAlias("OlapMemberPropertyEditor"), ModelDefault("MultiSelect", "false")]
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.HierarchyMember, nameof(Hierarchy))]
+		[EditorAlias(OlapItemNames.MemberEditor), ModelDefault(OlapItemNames.MultiSelect, "false")]
 		new IModelBCSettingsOlapMembersSetItem Member {
 			get;
 		}
 
-		[Category("Info"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapHierarchyMember", "Hierarchy")]
-		[EditorAlias("OlapMemberPropertyEditor"), ModelDefault("MultiSelect", "true")]
+		[Category("Info"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.HierarchyMember, nameof(Hierarchy))]
+		[EditorAlias(OlapItemNames.MemberEditor), ModelDefault(OlapItemNames.MultiSelect, "true")]
 		new IModelBCSettingsOlapMembersSetItem Members {
 			get;
 		}
@@ -90,49 +135,54 @@
 		/// Cube carries no ModelDefault because every other member in this group refers back to it.
 		/// </summary>
 		[Category("OlapId")]
-		[OlapTermAttribute(OlapTerms.CubeName), EditorAlias("OlapInfoPropertyEditor")]
+		[OlapTermAttribute(OlapTerms.CubeName), EditorAlias(OlapItemNames.InfoEditor)]
 		new IModelBCSettingsOlapInfoIdItem Cube { get; }
 
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube")]
-		[OlapTermAttribute(OlapTerms.DimensionName), EditorAlias("OlapInfoPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[OlapTermAttribute(OlapTerms.DimensionName), EditorAlias(OlapItemNames.InfoEditor)]
 		new IModelBCSettingsOlapInfoIdItem CubeDimension { get; }
 
 		/// <summary>
 		/// CubeDimension and SharedDimension share the DimensionName term and differ only in their
 		/// property name.
 		/// </summary>
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube")]
-		[OlapTermAttribute(OlapTerms.DimensionName), EditorAlias("OlapInfoPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[OlapTermAttribute(OlapTerms.DimensionName), EditorAlias(OlapItemNames.InfoEditor)]
 		new IModelBCSettingsOlapInfoIdItem SharedDimension { get; }
 
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapDimensionMember", "SharedDimension")]
-		[OlapTermAttribute(OlapTerms.HierarchyName), EditorAlias("OlapInfoPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.DimensionMember, nameof(SharedDimension))]
+		[OlapTermAttribute(OlapTerms.HierarchyName), EditorAlias(OlapItemNames.InfoEditor)]
 		new IModelBCSettingsOlapInfoIdItem Hierarchy { get; }
 
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapDimensionMember", "SharedDimension"), ModelDefault("OlapHierarchyMember", "Hierarchy")]
-		[OlapTermAttribute(OlapTerms.LevelName), EditorAlias("OlapInfoPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.DimensionMember, nameof(SharedDimension))]
+		[ModelDefault(OlapItemNames.HierarchyMember, nameof(Hierarchy))]
+		[OlapTermAttribute(OlapTerms.LevelName), EditorAlias(OlapItemNames.InfoEditor)]
 		new IModelBCSettingsOlapInfoIdItem HierarchyLevel { get; }
 
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube")]
-		[OlapTermAttribute(OlapTerms.MeasureName), EditorAlias("OlapInfoPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[OlapTermAttribute(OlapTerms.MeasureName), EditorAlias(OlapItemNames.InfoEditor)]
 		new IModelBCSettingsOlapInfoIdItem Measure { get; }
 
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube")]
-		[OlapTermAttribute(OlapTerms.KpiName), EditorAlias("OlapInfoPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[OlapTermAttribute(OlapTerms.KpiName), EditorAlias(OlapItemNames.InfoEditor)]
 		new IModelBCSettingsOlapInfoIdItem Kpi { get; }
 
 		/// <summary>
 		/// The attribute order differs from the Info group, but Member takes the same values there
 		/// and here.
 		/// </summary>
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapHierarchyMember", "Hierarchy")]
-		[ModelDefault("MultiSelect", "false"), EditorAlias("OlapMemberPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.HierarchyMember, nameof(Hierarchy))]
+		[ModelDefault(OlapItemNames.MultiSelect, "false"), EditorAlias(OlapItemNames.MemberEditor)]
 		new IModelBCSettingsOlapMembersSetItem Member {
 			get;
 		}
 
-		[Category("OlapId"), ModelDefault("OlapCubeMember", "Cube"), ModelDefault("OlapHierarchyMember", "Hierarchy")]
-		[ModelDefault("MultiSelect", "true"), EditorAlias("OlapMemberPropertyEditor")]
+		[Category("OlapId"), ModelDefault(OlapItemNames.CubeMember, nameof(Cube))]
+		[ModelDefault(OlapItemNames.HierarchyMember, nameof(Hierarchy))]
+		[ModelDefault(OlapItemNames.MultiSelect, "true"), EditorAlias(OlapItemNames.MemberEditor)]
 		new IModelBCSettingsOlapMembersSetItem Members {
 			get;
 		}
